To find the newest download for a company and download type, a caller must read every matching log row and pick one in code. Provide SelectLatest, which returns only that row or null, and let SelectList take an optional order and row limit. Existing calls must behave as before, so that checks stay cheap as the log grows.

SelectList builds one SELECT and, when the where text is not empty, appends it after WHERE. Nothing in that statement fixes the row order or the number of rows. Select takes results[0], which is safe for a lookup by id, but the same habit would give an arbitrary row for a question like "what did we last download for this company". Today the honest way to answer that is to fetch every match, build an object for each, and compare DownloadT in code. A download log only gets longer, so the cost of that keeps rising.

A caller could smuggle ORDER BY and LIMIT into the where text, since it is passed through unchanged, but that breaks without a filter: the result would read WHERE ORDER BY, which is not valid SQL. I therefore give SelectList two optional arguments, orderBy and limit, each with its own clause, and build SelectLatest on top so the column order and the reader code stay in one place. The limit is nullable rather than using 0 for "no limit", because a caller who computes 0 should get no rows, not the whole table.

Take company 7 and type vu. Filtering on both today returns all matching rows, say 400, in no promised order. SelectLatest sends the same kind of filter followed by ORDER BY download_t DESC, id DESC LIMIT 1, so at most one row comes back. The id tie-break matters when two files share a download time: the higher id wins every time. With no matching row the list is empty and the result is null, as Select already does. A call such as SelectList(sql, "id = 5") still ends in WHERE id = 5, because both new arguments default to null.

The type filter uses the enum's description text, which is what the column should hold. Tests should pin down the tie on download_t, a company that has only the other type, the null result, and the unchanged statement text when only where is given. The server still has to find and sort the matches, so whether an index on company and download time is worthwhile remains to be checked against the schema.

@@ -145,16 +145,33 @@
 		}
 
 		/// <summary>
+		/// Returns the row with the newest DownloadT for the company and download type, or null if
+		/// there is none. Rows with the same DownloadT are decided by the higher Id.
+		/// </summary>
+		public static DynafleetDownloadLog SelectLatest(ISql sql, int dynafleetCompId, EDownloadType downloadType)
+		{
+			string where = "dynafleet_comp_id = " + sql.Esc(dynafleetCompId) +
+				$" AND download_type = '{downloadType.GetEnumDescription()}'";
+			List<DynafleetDownloadLog> results = SelectList(sql, where, "download_t DESC, id DESC", 1);
+			return results.Count == 0 ? null : results[0];
+		}
+
+		/// <summary>
 		/// The where text is appended after WHERE unchanged, and the reader ordinals below follow
 		/// the SELECT's column order, so adding a column means changing the query, the getters and
-		/// the private constructor together.
-		/// </summary>
-		public static List<DynafleetDownloadLog> SelectList(ISql sql, string where = null)
+		/// the private constructor together. The orderBy text is appended after ORDER BY in the
+		/// same way, and a null limit returns all rows.
+		/// </summary>
+		public static List<DynafleetDownloadLog> SelectList(ISql sql, string where = null, string orderBy = null, int? limit = null)
 		{
 			List<DynafleetDownloadLog> ans = new List<DynafleetDownloadLog>();
 			string query = "SELECT id, dynafleet_comp_id, comp_code, t, download_id, download_t, download_type, filename FROM dynafleet_download_log";
 			if (!String.IsNullOrEmpty(where))
 				query += $" WHERE {where}";
+			if (!String.IsNullOrEmpty(orderBy))
+				query += $" ORDER BY {orderBy}";
+			if (limit.HasValue)
+				query += $" LIMIT {limit.Value}";
 			int i = 0;
 			using (IRtMySqlDataReader r = sql.Exec(query))
 				while (r.Read())
